The Twine binding only receives demographics and the player's email once, as part of init. Games usually learn a birth year, gender or email later, after login or a profile screen, and today there is no way to pass them on without starting the binding again. Restarting is not safe either: a second init while running starts the Java side a second time, and deactivate before init still asks it to stop scanning.

I want to be able to send demographics and identity to a running binding by calling `updateDemographics` and `updateIdentity`. A second init while active should be ignored, and so should deactivate while inactive. Init after deactivate should keep working.

Today the class holds no state. `init` checks the platform, logs the arguments other than `token` when debug logging is on and queues one UI-thread task through `withClass`. That task calls the Java `init` with the boxed options. It then sends `demographicsMessage` if either `birthYear` or `gender` is present, and `identityMessage` once for a present email. `deactivate` checks the platform and queues a `stopScan`. Demographics and identity are therefore tied to the moment the binding starts, and the only way to send them again is to call `init` again.

Calling `init` again is what creates the second problem. Nothing stops a second Java `init` while the first one is still running. Nothing stops `deactivate` from queuing `stopScan` when `init` never ran. The class cannot answer "is the binding running?", and that is exactly the question that matters once messages can be sent after start-up.

So I give the class one `active` flag. It is set and cleared on the calling thread before the matching task is queued. That means it follows the order of calls, not the moment the Java side actually runs them. Since `withClass` queues every task onto the same UI thread, the Java side should see the same order, so this is enough. I also expose the flag as a read-only `isActive` so callers can check before they update.

For sending, I move the demographics block and the identity call out of the `init` lambda into two static helpers that take the class handle. `init` uses them in the same order as before: main settings, then demographics, then identity. The new public methods `updateDemographics` and `updateIdentity` each queue a task that calls the matching helper. One code path builds both messages, so the rules can't drift apart: a missing value becomes Java null, any gender other than M becomes "F", and no demographics are sent when both values are absent. The helpers read `AndroidActivity.appContext.java` themselves. This avoids guessing a declared type for the activity, and it respects the rule in the `withClass` summary that the handle must not outlive the task.

Another option is to let callers call `init` again with new values and resend only what changed. That would mean remembering the previous settings and comparing them. It would also still restart the Java side whenever a main setting differs. Separate update methods are simpler and match the messages the binding already accepts. The new methods live on the class only. Other `ITwine` implementations are probably no-op ones for other platforms, and adding to the interface would force every one of them to change. Callers that hold the Android implementation can reach the methods directly.

Edge cases. On platforms other than Android, `init` returns before setting the flag, so `active` stays false and both update methods do nothing. That matches the file's rule that everything is a no-op off Android. An update sent before `init` is dropped instead of queued, because the Java side would receive a message for a binding that was never started. `init` after `deactivate` works because `deactivate` clears the flag. A second `init` while active returns early, with a debug log when debug logging is on, and ignores its new arguments entirely. Callers who want to change demographics or email at that point use the update methods. I extend the header comment to describe this lifecycle, because the current wording suggests every `init` call reaches the Java side.

Two examples. Call `init(false, tag, token, None, None, None, None, None)` and then `updateDemographics(Some(1990), None)`. Today the second step is impossible. The only route is another `init`, which calls the Java `init` a second time. With the change, the Java `init` runs once and then `demographicsMessage` is sent with the activity, the birth year as a string from `Str.s` (probably "1990") and null. Second example: `deactivate()` on a fresh instance. Today it queues `stopScan`. With the change it queues nothing, and a later `init` still goes through.

Callers will notice three things: a repeated `init` no longer reaches Java, an early `deactivate` no longer reaches Java, and there are now three new public members. Everything else stays the same, including the arguments to the Java `init` and the message names and payloads. I keep `updateIdentity` taking a plain string, because `identityMessage` was only ever sent with a present email.

A test, or a check on a device with a stub binding, should cover these cases. Double `init` produces one Java `init`. `deactivate` without `init` produces no `stopScan`. `init`, `deactivate`, `init` produces two `init` calls and one `stopScan`. `updateDemographics(None, None)` sends nothing. An update sends "M" for `Gender.M`, "F" for anything else, and null for the missing value.

@@ -2,7 +2,8 @@
  * Starts and stops the Twine Java binding on Android and is a no-op on other platforms. Each call
  * is queued onto the UI thread through withClass, so the methods return before the Java side runs.
  * init sends the main settings, then optional demographics, then an optional identity message, in
- * that order.
+ * that order. Only one activation is kept at a time: init while active is ignored, deactivate while
+ * inactive is ignored, and demographics or identity can be sent again to an active binding.
  */
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Android.Bindings.java.lang;
@@ -14,6 +15,12 @@
 
 namespace com.beltelor.LORVARELGame.data_monetization.twine {
     class TwineAndroid : ITwine {
+        // Changed on the calling thread before the matching task is queued, so it follows the order
+        // of calls rather than the moment the Java side runs them.
+        bool active;
+
+        public bool isActive => active;
+
         /// <summary>
         /// The Java class handle is created and disposed inside the UI-thread task, so the action
         /// must not keep it.
@@ -31,6 +38,11 @@
             Option<string> emailOpt, Option<bool> wifiOnly, Option<int> signalQueueSize
         ) {
             if (Application.platform != RuntimePlatform.Android) return;
+            if (active) {
+                if (Log.isDebug) Log.rdebug($"{nameof(ITwine)} is already active, ignoring {nameof(init)}");
+                return;
+            }
+            active = true;
 
             if (Log.isDebug)
                 Log.rdebug($"Activating {nameof(ITwine)} ({nameof(enableTestMode)}: {enableTestMode}, " +
@@ -49,23 +61,49 @@
                     wifiOnly.map(b => new Boolean(b).java).orNull(),
                     signalQueueSize.map(i => new Integer(i).java).orNull()
                 );
-                // Demographics are sent when either value is present, with the missing one passed
-                // as null. Any gender other than M is sent as "F".
-                if (birthYear.isSome || gender.isSome) {
-                    klass.CallStatic("demographicsMessage", activity,
-                        birthYear.fold<string>(null, Str.s),
-                        gender.fold<string>(null, g => g == Gender.M ? "M" : "F")
-                    );
-                }
+                sendDemographics(klass, birthYear, gender);
                 // The loop runs once when an email is present and not at all otherwise.
                 foreach (var email in emailOpt) {
-                    klass.CallStatic("identityMessage", activity, email);
+                    sendIdentity(klass, email);
                 }
             });
         }
 
+        /// <summary>
+        /// Sends demographics to an active binding. Does nothing before init or after deactivate.
+        /// </summary>
+        public void updateDemographics(Option<int> birthYear, Option<Gender> gender) {
+            if (!active) return;
+            withClass(klass => sendDemographics(klass, birthYear, gender));
+        }
+
+        /// <summary>
+        /// Sends an identity message to an active binding. Does nothing before init or after deactivate.
+        /// </summary>
+        public void updateIdentity(string email) {
+            if (!active) return;
+            withClass(klass => sendIdentity(klass, email));
+        }
+
+        // Demographics are sent when either value is present, with the missing one passed as null.
+        // Any gender other than M is sent as "F".
+        static void sendDemographics(AndroidJavaClass klass, Option<int> birthYear, Option<Gender> gender) {
+            if (birthYear.isSome || gender.isSome) {
+                klass.CallStatic("demographicsMessage", AndroidActivity.appContext.java,
+                    birthYear.fold<string>(null, Str.s),
+                    gender.fold<string>(null, g => g == Gender.M ? "M" : "F")
+                );
+            }
+        }
+
+        static void sendIdentity(AndroidJavaClass klass, string email) {
+            klass.CallStatic("identityMessage", AndroidActivity.appContext.java, email);
+        }
+
         public void deactivate() {
             if (Application.platform != RuntimePlatform.Android) return;
+            if (!active) return;
+            active = false;
 
             // Deactivation is done by asking the Java side to stop scanning.
             withClass(klass => klass.CallStatic("stopScan", AndroidActivity.appContext.java));
